Invalidated shift swap requests never appear on the My Shift Swaps screen. The screen sorts requests into "pending me", "pending other" and "closed" sections by status, but a request with the Invalid status matches none of those filters and silently disappears. Tapping an invalid request is meant to show the "invalidated" alert, yet there is no row to tap. Invalidated requests from either list should be shown in a section of their own, after the existing ones and only when there are any. The other sections and their order must stay exactly as they are.

BuildData turns the two stored lists, m_approvalData and m_requestData, into the list of sections behind Data. Each section is built from its own Where filter on RequestedStatus and, for the approval list, on IsMine. The first section takes other people's Approval requests from the approval list. The second takes New or Approval requests from the user's list, the user's own New or Approval requests from the approval list, and other people's New requests from the approval list. The closed section takes Complete, Rejected, Cancelled, ApprovedWaitlae and ManagerDenied from both lists, with the user's requests first.

RequestStatus.Invalid appears in none of those filters. An invalid request in either list is therefore dropped while the sections are built. ShiftSwapSelected, though, explicitly checks for RequestStatus.Invalid and shows the "shiftswap_invalidated_title" / "shiftswap_invalidated_body" alert instead of opening the detail view. That branch can never run from this screen, because no invalid request ever reaches Data. The request just vanishes, and the user never learns that a swap they made or were asked to approve has been invalidated.

Take an example. m_requestData holds R1 with status Invalid and R2 with status Complete, and m_approvalData is empty. Today pendingMe is empty, so the first section is left out. pendingOther is empty, so the second section gets its placeholder row. The closed section holds R2. R1 is nowhere. With the change the two sections that appear today come out the same, and a third section titled with the localised "shiftswap_invalidated_title" holds R1. Tapping R1 reaches the existing Invalid branch and shows the alert.

A second example shows the ordering rule. m_requestData holds invalid R3, and m_approvalData holds invalid R4 from someone else. The new section lists R3 then R4. That mirrors the closed section, where the user's own list goes first and the approval list follows.

I put the new section last and leave it out when it would be empty, the same rule the first and closed sections follow. Putting it at the top would push the actionable "pending me" section down. Merging invalid requests into the closed section would hide the difference between a swap that ended normally and one that was invalidated, and tapping those rows would behave differently from their neighbours. A separate, optional last section leaves every existing section, its contents and its position untouched.

For the title I reuse the "shiftswap_invalidated_title" key, which the alert already uses. That way the screen needs no new resource entry, and the heading matches the alert the user sees on tap.

Adding a fourth hand-written block in the style of the others would repeat a pattern that is already awkward. Each optional section creates a SwapShiftRequestSection, checks a count, copies the list to an array and adds it. The closed-status test is also written out twice as a five-way chain of comparisons. So I am reworking the body of BuildData along with the new section. The open statuses (New, Approval) and the closed statuses become two static arrays, with small IsOpen, IsClosed and IsInvalid predicates over them. The three optional sections then go through one helper, AddSectionIfNotEmpty, which localises the key, copies the list to an array and adds the section only when the list has entries.

Localiser is used as an instance member throughout the class, so the helper has to be an instance method. The predicates only look at RequestedStatus and can be static. They are passed to Where as method groups, and that binds without trouble because each takes a single parameter. The array lookups use Contains from System.Linq, which is already imported.

The second section does not change shape. It is always present and falls back to the placeholder row carrying EmptyString, and ShiftSwapSelected keeps ignoring that row. Only its two status filters now use IsOpen, which accepts exactly New and Approval as before. The filter for other people's New requests and the pendingMe filter, which tests only for Approval, stay as they are, because they deliberately check a single status.

For the closed section, the old code built rejected and rejectedMine separately, added the section when either was non-empty, and appended rejectedMine to rejected. Appending first and testing the combined count gives the same section with the same order. The only difference is that the section object and its localised name are no longer created when the section is dropped. Nothing outside BuildData can observe that.

Order of sections in Data must be preserved exactly: pending me (optional), pending other (always), closed (optional), then the new invalid section (optional). The header comment's "up to three titled sections" becomes wrong, so it needs to say four and mention the invalidated section. The closed-section comment no longer needs to spell out the statuses and can point to the array instead. The comment in ShiftSwapSelected about Invalid stays true, and I make it say where such rows come from.

Could a request land in two sections because of the new filter? IsInvalid matches only RequestStatus.Invalid, which no other filter accepts, so the invalid section overlaps with none of the others. Any duplication that already exists between the two lists for the user's own requests is unchanged. It does not involve invalid requests.

Nothing outside the class depends on BuildData's internals. The app drawer registers the view model by type, and the screen test only shows it, so the public surface stays the same: the constructor, LandingPageName, Data, Init, OnViewOpened, ShiftSwapSelected, OnViewClosed, OnViewReload and OnEarlyReturn. No service calls, loading flags or return parameters change.

A test should feed the two lists through a stubbed ISwapShiftService. It should check that invalid requests from both lists end up in a final section in the order described above, and that the section is absent when there are none. With the first example, it should check that the section names and contents before it are identical to what they were. It should also tap an invalid row through ShiftSwapSelected and check that the alert service receives the invalidated title and body rather than a navigation.

@@ -1,10 +1,10 @@
 /*
- * Shows the user's shift swap requests in up to three titled sections. Init starts two fetches,
+ * Shows the user's shift swap requests in up to four titled sections. Init starts two fetches,
  * one for requests awaiting approval and one for requests the user made. It then stores each
  * successful list, sending failures to the result handler. BuildData sorts both lists by status
- * and ownership into Data. Tapping a row opens that request, shows an alert for invalid requests,
- * or does nothing for the placeholder row. Reloads are skipped while a load is running, and an
- * early return can ask for a reload.
+ * and ownership into Data, giving invalidated requests a section of their own. Tapping a row
+ * opens that request, shows an alert for invalid requests, or does nothing for the placeholder
+ * row. Reloads are skipped while a load is running, and an early return can ask for a reload.
  */
 using System;
 using CalnoTec.Core.ViewModels;
@@ -34,6 +34,22 @@
 		private List<SwapShiftRequest> m_approvalData;
 		private List<SwapShiftRequestSection> m_data;
 
+		/// <summary>
+		/// Statuses of requests still waiting on an approver or on the swap recipient.
+		/// </summary>
+		private static readonly RequestStatus[] OpenStatuses = { RequestStatus.New, RequestStatus.Approval };
+
+		/// <summary>
+		/// Statuses of requests that need no further action and belong in the closed section.
+		/// </summary>
+		private static readonly RequestStatus[] ClosedStatuses = {
+			RequestStatus.Complete,
+			RequestStatus.Rejected,
+			RequestStatus.Cancelled,
+			RequestStatus.ApprovedWaitlae,
+			RequestStatus.ManagerDenied
+		};
+
 		public static readonly string LandingPageName = "MyShiftSwaps";
 		protected override string AnalyticsViewModelName { get { return "ESS: My Shift Swaps"; } }
 
@@ -111,15 +127,11 @@
 			List<SwapShiftRequestSection> returnValue = new List<SwapShiftRequestSection>();
 			// Shift swaps pending my approval - Within returned data, pull out request requiring my approval
 			List<SwapShiftRequest> pendingMe = m_approvalData.Where((x) => { return (!x.IsMine) && (x.RequestedStatus == RequestStatus.Approval); }).ToList();
-			SwapShiftRequestSection apprSec = new SwapShiftRequestSection() {	Name = Localiser.Get("shiftswap_requests_pendingme") };
-			if (pendingMe.Count > 0) {
-				apprSec.Data = pendingMe.ToArray();
-				returnValue.Add(apprSec);
-			}
+			AddSectionIfNotEmpty(returnValue, "shiftswap_requests_pendingme", pendingMe);
 			// Shift swaps pending approval - Within requested data, pull out requests still pending approval or swap recipients
-			List<SwapShiftRequest> pendingOther = m_requestData.Where((x) => { return x.RequestedStatus == RequestStatus.New || x.RequestedStatus == RequestStatus.Approval; }).ToList();
+			List<SwapShiftRequest> pendingOther = m_requestData.Where(IsOpen).ToList();
 			// Add in list of shift swaps approvals that I have requested sent, these are all outstanding
-			pendingOther.AddRange(m_approvalData.Where((x) => { return x.IsMine && (x.RequestedStatus == RequestStatus.New || x.RequestedStatus == RequestStatus.Approval); }).ToList());
+			pendingOther.AddRange(m_approvalData.Where((x) => { return x.IsMine && IsOpen(x); }).ToList());
 			// Add in list of shift swaps that have reached necessary approval to then send to swap recipient
 			pendingOther.AddRange(m_approvalData.Where((x) => { return (!x.IsMine) && (x.RequestedStatus == RequestStatus.New); }).ToList());
 			// The second section holds the user's New or Approval requests, the user's own
@@ -136,18 +148,18 @@
 			returnValue.Add(requestSec);
 			// Shift swaps Reject, Cancelled or denied by the manager - Not pending approval within requests you are making
 			// Add in those that have been submitted for approval
-			List<SwapShiftRequest> rejected = m_requestData.Where((x) => { return x.RequestedStatus == RequestStatus.Complete || x.RequestedStatus == RequestStatus.Rejected || x.RequestedStatus == RequestStatus.Cancelled || x.RequestedStatus == RequestStatus.ApprovedWaitlae || x.RequestedStatus == RequestStatus.ManagerDenied; }).ToList();
+			List<SwapShiftRequest> rejected = m_requestData.Where(IsClosed).ToList();
 			// Add in requests that you are being asked to approve
-			List<SwapShiftRequest> rejectedMine = m_approvalData.Where((x) => { return x.RequestedStatus == RequestStatus.Complete || x.RequestedStatus == RequestStatus.Rejected || x.RequestedStatus == RequestStatus.Cancelled || x.RequestedStatus == RequestStatus.ApprovedWaitlae || x.RequestedStatus == RequestStatus.ManagerDenied; }).ToList();
-			// The closed section holds Complete, Rejected, Cancelled, ApprovedWaitlae and
-			// ManagerDenied requests from both lists, with the user's requests first. It is left
-			// out when both lists have none.
-			SwapShiftRequestSection rejectedSec = new SwapShiftRequestSection() { Name = Localiser.Get("shiftswap_requests_rejected") };
-			if (rejected.Count > 0 || rejectedMine.Count > 0) {
-				rejected.AddRange(rejectedMine);
-				rejectedSec.Data = rejected.ToArray();
-				returnValue.Add(rejectedSec);
-			}
+			rejected.AddRange(m_approvalData.Where(IsClosed));
+			// The closed section holds the ClosedStatuses requests from both lists, with the
+			// user's requests first. It is left out when both lists have none.
+			AddSectionIfNotEmpty(returnValue, "shiftswap_requests_rejected", rejected);
+			// Invalidated requests match none of the sections above. They get a last section of
+			// their own, again with the user's requests first, so a tap on one still reaches the
+			// invalidated alert. It is left out when both lists have none.
+			List<SwapShiftRequest> invalid = m_requestData.Where(IsInvalid).ToList();
+			invalid.AddRange(m_approvalData.Where(IsInvalid));
+			AddSectionIfNotEmpty(returnValue, "shiftswap_invalidated_title", invalid);
 
 			Data = returnValue;
 		}
@@ -157,7 +169,8 @@
 			// A non-empty EmptyString marks the placeholder row, so a tap on it does nothing.
 			if (!String.IsNullOrEmpty(shift.EmptyString))
 				return;
-			// An Invalid request opens no detail view; the user sees an alert instead.
+			// An Invalid request, listed in the last section, opens no detail view; the user sees
+			// an alert instead.
 			if (shift.RequestedStatus == RequestStatus.Invalid)
 				m_alertService.ShowOK(Localiser.Get("shiftswap_invalidated_title"), Localiser.Get("shiftswap_invalidated_body"));
 			else
@@ -188,5 +201,43 @@
 				OnViewReload();
 			}
 		}
+
+		/// <summary>
+		/// True for requests still waiting on an approver or on the swap recipient.
+		/// </summary>
+		private static bool IsOpen(SwapShiftRequest request)
+		{
+			return OpenStatuses.Contains(request.RequestedStatus);
+		}
+
+		/// <summary>
+		/// True for requests that need no further action.
+		/// </summary>
+		private static bool IsClosed(SwapShiftRequest request)
+		{
+			return ClosedStatuses.Contains(request.RequestedStatus);
+		}
+
+		/// <summary>
+		/// True for requests that have been invalidated; tapping one shows the invalidated alert.
+		/// </summary>
+		private static bool IsInvalid(SwapShiftRequest request)
+		{
+			return request.RequestedStatus == RequestStatus.Invalid;
+		}
+
+		/// <summary>
+		/// Adds a section titled with the localised nameKey holding requests in their current
+		/// order. Nothing is added when requests is empty.
+		/// </summary>
+		private void AddSectionIfNotEmpty(List<SwapShiftRequestSection> sections, string nameKey, List<SwapShiftRequest> requests)
+		{
+			if (requests.Count == 0)
+				return;
+			sections.Add(new SwapShiftRequestSection() {
+				Name = Localiser.Get(nameKey),
+				Data = requests.ToArray()
+			});
+		}
 	}
 }
